The weather toggle only works if the four letters of the sequence show up in separate frames, one per frame. When two letters land in the same frame, which happens easily with fast typing or a low frame rate, the whole attempt is thrown away. A stray extra 'Y' also breaks things: typing "YYUKI" never toggles, because the second 'Y' resets the sequence instead of starting it again. The sequence should be recognised from the typed characters in order, however they are spread across frames. A wrong letter should not swallow a fresh start of the sequence.

Today `Update` reads `UnityEngine.Input.inputString` once per frame. If it is not empty, it compares the whole string against a single expected letter. The state lives in `itsInputStatus`. At 0 it expects "Y", at 1 "U", at 2 "K", at 3 "I", and each match moves it one step forward. Anything else drops it back to 0. When it reaches 4 the same frame resets it to 0 and flips `itsWeatherIndex` between 0 and 1. `WeatherChanged` then informs the registered controllers, the snowmen and the `EnemiesCaster`.

The first weakness is plain in the comparison `input == "Y"` and its siblings. `inputString` holds every character typed since the last frame, not just one. If the player types quickly, or the game stutters, two letters easily end up in the same frame. The existing comment even admits that several characters in one frame restart the sequence. That makes the toggle depend on frame timing rather than on what was typed, which is a bug in the recogniser, not a rule worth keeping.

The second weakness is how a mismatch is handled. When a letter breaks the sequence, the state goes to 0, and that same letter is never looked at again as a possible start. For this sequence only 'Y' can begin a new attempt, and 'Y' appears nowhere else in it. So the complete fix for the restart is simple: after a mismatch, if the breaking letter is 'Y', the state should be 1 instead of 0. No deeper fallback is needed, because no proper prefix of the sequence is also a suffix of a longer prefix.

Here is an example with frames delivering "Y", "U", "KI". Today the state goes 1, then 2, then "KI" is compared to "K", fails, and the state falls to 0. Nothing toggles. With characters handled one at a time, 'K' takes it to 3 and 'I' to 4, so the weather flips in the third frame.

A second example has frames delivering "Y", "Y", "U", "K", "I". Today this gives 1, then 0 (the second "Y" is not "U"), then 0, 0, 0, so no toggle. With the restart rule the second 'Y' leaves the state at 1, and 'U', 'K', 'I' carry it to 2, 3 and 4. The weather flips on the last frame.

I want the per-letter state machine to stay as recognisable as it is now, so I move it into a small private method that takes one `char` and advances `itsInputStatus`. `Update` then loops over the characters of the frame's input string in order and feeds each one to that method. Pulling the chain out keeps `Update` short and gives the restart rule one obvious home. I keep the method private so nothing outside the class can push letters into it. `WeatherController` only calls `RegistController`, and that stays untouched, as does the public surface of the class.

I also considered two other shapes. One keeps the whole-string comparison and adds cases for two-letter strings. That only moves the problem to three letters per frame. The other appends input to a buffer and searches it for the word. That needs trimming logic and a stored string, and it would be a larger departure from how the state is kept today. Walking the characters through the existing state variable fixes both weaknesses with the least new state.

The toggle check moves inside the loop, right after each character. This matters when a frame contains the end of one sequence followed by more letters. The state must be reset to 0 at the moment it reaches 4, or the following letters would land in the final `else` branch and be wasted. The flip itself stays exactly as it is: the same `nextIndex` choice, the same assignment, the same `WeatherChanged` call. Controllers, snowmen and the `EnemiesCaster` see no difference in what they receive. The final `else` branch of the chain, for a status outside 0 to 3, stays as a safety net. It is unreachable in practice because status 4 is always cleared immediately.

Some edge cases follow from this. An empty input string makes the loop run zero times, which matches the old `string.Empty` early-out. Control characters such as backspace or newline, which Unity also puts into `inputString`, are simply mismatches and reset the state, as they effectively did before. Matching stays case sensitive: lowercase letters still do nothing, and I do not want to widen that here. If a single frame somehow contains the full sequence twice, the weather flips twice and ends where it started. That is consistent with treating each typed character on its own.

Two comments become false and need mending. The header says the index toggles when a four-letter sequence is typed. That is still true, but I extend it to say the letters count whether they arrive in one frame or several. The inline comment in `Update` says that several characters typed in one frame restart the sequence. That is exactly the behaviour being fixed, so it gives way to a comment on the loop and a comment in the new method explaining the restart on 'Y'.

Nothing else in the class needs to change. `Awake` still initialises `itsInputStatus` to 0, `Start` still defers the initial snowmen by a frame, and registration is unaffected. The visible difference for a player is only that the sequence is recognised more reliably, and no setting or saved state is involved.

A test should drive the recogniser with sequences of per-frame strings and check the final weather index. It should cover "Y","U","K","I" across four frames, "YUKI" in a single frame, the split "YU","KI", and "Y","Y","U","K","I". All of these should toggle once. "YUKIYUKI" in one frame should leave the index unchanged, and "yuki" or "YUXKI" should not toggle at all. Since the per-character method is private, the test probably has to go through frames in play mode, or through a thin seam. That still has to be checked against how the project runs its tests.

@@ -1,6 +1,7 @@
 /*
  * Chooses weather index 0 or 1 at startup from the local month and day, and toggles it when a
- * four-letter sequence is typed. Index 1 spawns four snowmen one frame after Start, and index 0
+ * four-letter sequence is typed, whether its letters arrive in one frame or spread over several.
+ * Index 1 spawns four snowmen one frame after Start, and index 0
  * removes them; either index is passed to the EnemiesCaster on this GameObject. Registered
  * WeatherControllers get the index on registration and on every toggle.
  */
@@ -55,32 +56,45 @@
 	public virtual void Update ()
 	{
 		string input = null;
+		int index = default(int);
 		input = UnityEngine.Input.inputString;
-		if (input != string.Empty) {
-			if (itsInputStatus == 0) {
-				// Each frame's typed text must equal the next expected letter exactly; anything
-				// else restarts the sequence, including several characters typed in one frame.
-				itsInputStatus = (!(input == "Y")) ? 0 : 1;
-			} else if (itsInputStatus == 1) {
-				itsInputStatus = (!(input == "U")) ? 0 : 2;
-			} else if (itsInputStatus == 2) {
-				itsInputStatus = (!(input == "K")) ? 0 : 3;
-			} else if (itsInputStatus == 3) {
-				itsInputStatus = (!(input == "I")) ? 0 : 4;
-			} else {
+		// Every character typed this frame is matched in order, so letters that arrive together
+		// in one frame count the same as letters typed in separate frames.
+		index = 0;
+		for (; index < input.Length; ) {
+			AdvanceInput(input[index]);
+			if (itsInputStatus == 4) {
 				itsInputStatus = 0;
+				int nextIndex;
+				if (0 < itsWeatherIndex) {
+					nextIndex = 0;
+				} else {
+					nextIndex = 1;
+				}
+				itsWeatherIndex = nextIndex;
+				WeatherChanged();
 			}
+			++index;
 		}
-		if (itsInputStatus == 4) {
+	}
+
+	private void AdvanceInput (char theLetter)
+	{
+		// Each letter must be the next expected one exactly; anything else restarts the
+		// sequence, and a 'Y' that breaks it begins a new attempt at once.
+		if (itsInputStatus == 0) {
+			itsInputStatus = (theLetter != 'Y') ? 0 : 1;
+		} else if (itsInputStatus == 1) {
+			itsInputStatus = (theLetter != 'U') ? 0 : 2;
+		} else if (itsInputStatus == 2) {
+			itsInputStatus = (theLetter != 'K') ? 0 : 3;
+		} else if (itsInputStatus == 3) {
+			itsInputStatus = (theLetter != 'I') ? 0 : 4;
+		} else {
 			itsInputStatus = 0;
-			int nextIndex;
-			if (0 < itsWeatherIndex) {
-				nextIndex = 0;
-			} else {
-				nextIndex = 1;
-			}
-			itsWeatherIndex = nextIndex;
-			WeatherChanged();
+		}
+		if (itsInputStatus == 0 && theLetter == 'Y') {
+			itsInputStatus = 1;
 		}
 	}
 
